The boss damage in each guild boss ranking row is shown as the raw number, so top entries read like "Boss Damage 1234567". In a narrow row these long values are hard to compare at a glance and may not fit. I'd like an inspector option on the ranking item that shows damage in a short form with K, M, B or T suffixes and a configurable number of decimals. It should stay off by default, so existing prefabs keep showing exactly what they show today until someone turns it on.

Today SetData builds the damage label with string.Format(textBossDamageFormat, model.bossDamageCaused). The format string is configurable, with a default of "Boss Damage {0}", but the number always goes in unchanged through the composite format. Boss damage in a guild fight probably reaches the millions, so the label grows to seven or more digits, which is the part of the row people compare. Since both the ranking list and the current user's row in the reward window go through this same SetData, one option here covers both.

I want a serialized bool, abbreviateBossDamage, defaulting to false, and an int for how many decimals the short form keeps, defaulting to 1. When the flag is off I still pass model.bossDamageCaused itself, boxed into an object, to string.Format. That way the disabled path formats exactly as it does now for whatever numeric type the model uses. I do not want to route the off case through a double conversion, because a very large whole number could then print in exponent notation.

The abbreviation lives in a private helper that takes a double. The damage value is probably a whole-number type, and those convert implicitly at the call site. The helper keeps the sign and divides the absolute value by 1000 while it is at least 1000 and a larger suffix exists in a static array of "", "K", "M", "B", "T". Values below 1000 come back as the plain number. A format string with optional decimals, such as "0.#" for one decimal, keeps "1M" from becoming "1.0M". I clamp the decimal count to between 0 and 3 with Mathf.Clamp, which is already available through UnityEngine, so a stray inspector value cannot produce a silly format.

Rounding needs its own step. 999,950 divides down to 999.95 with the "K" suffix. Rounded to one decimal that is 1000, which would print "1000K". So after rounding I check whether the result reached 1000 while a larger suffix remains. If so I divide once more and move up one suffix, and the label becomes "1M". Above the "T" suffix the value simply keeps growing without a further suffix, which is acceptable for a display label.

For the abbreviated text I format with CultureInfo.InvariantCulture. The suffix letters are fixed, and a comma decimal separator before them ("1,2M") reads like a thousands group in a short label. That needs a using for System.Globalization. The unabbreviated path keeps going through string.Format with no provider, so its output is untouched. Another choice would be a second format string with "N0" thousands grouping. But that still leaves a long label, and it is not what the row needs.

Some examples. With the option off, 1,234,567 gives "Boss Damage 1234567" now and after the change. With the option on and one decimal, the loop takes 1,234,567 to 1234.567 ("K") and then to 1.234567 ("M"). Rounding gives 1.2, so the label reads "Boss Damage 1.2M". 950 stays "Boss Damage 950", and 999,950 becomes "Boss Damage 1M". With decimals set to 0, 1,234,567 shows "1M".

Nothing outside the damage label changes. The rank, trophies, name, avatar and rewards are set exactly as before, and neither caller changes, since the option comes from the prefab rather than from the model. A test should pin down several things: the off case matches the current string for a value like 1,234,567, the thresholds sit exactly at 1000 (999 stays plain and 1000 becomes "1K"), the rounding carry-over at 999,950 gives "1M", negative values keep their sign, and the decimal clamp keeps a value like 5 from yielding more than three decimals.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CombatSystem.Content;
 using CombatSystem.Core;
@@ -19,6 +20,12 @@
     [SerializeField] private TMP_Text textUserName;
     [SerializeField] private TMP_Text textBossDamage;
     [SerializeField] private string textBossDamageFormat = "Boss Damage {0}";
+    // When enabled, boss damage is shown in short form (1.2K, 3.4M, ...) inside textBossDamageFormat.
+    [SerializeField] private bool abbreviateBossDamage = false;
+    // Decimals kept in the short form, clamped to 0..3.
+    [SerializeField] private int abbreviatedDamageDecimals = 1;
+
+    private static readonly string[] damageSuffixes = { "", "K", "M", "B", "T" };
     [SerializeField] private ChapterRewardItem[] rankingRewardItems;
 
     /// <summary>
@@ -31,9 +38,46 @@
         SetRanking(model.userRank);
         txtTrophy.text = model.trophies.ToString();
         textUserName.text = model.userName;
-        textBossDamage.text = string.Format(textBossDamageFormat, model.bossDamageCaused);
+        object bossDamage = model.bossDamageCaused;
+        if (abbreviateBossDamage)
+        {
+            bossDamage = FormatAbbreviatedDamage(model.bossDamageCaused);
+        }
+        textBossDamage.text = string.Format(textBossDamageFormat, bossDamage);
         avatarComponent.ApplyImageIcon(SdkGuildHelper.GetUserAvatarUrl(model.userAvatarUrl));
         SetRankingReward(model.rankingReward);
+    }
+
+    /// <summary>
+    /// Shortens a damage value with a K/M/B/T suffix; values below 1000 are returned as they are.
+    /// </summary>
+    private string FormatAbbreviatedDamage(double damage)
+    {
+        var sign = damage < 0 ? "-" : "";
+        var value = System.Math.Abs(damage);
+        if (value < 1000d)
+        {
+            return sign + value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        var suffixIndex = 0;
+        while (value >= 1000d && suffixIndex < damageSuffixes.Length - 1)
+        {
+            value /= 1000d;
+            suffixIndex++;
+        }
+
+        var decimals = Mathf.Clamp(abbreviatedDamageDecimals, 0, 3);
+        var rounded = System.Math.Round(value, decimals);
+        // Rounding can carry over to the next suffix, e.g. 999.95K becomes 1M instead of 1000K.
+        if (rounded >= 1000d && suffixIndex < damageSuffixes.Length - 1)
+        {
+            rounded /= 1000d;
+            suffixIndex++;
+        }
+
+        var format = decimals == 0 ? "0" : "0." + new string('#', decimals);
+        return sign + rounded.ToString(format, CultureInfo.InvariantCulture) + damageSuffixes[suffixIndex];
     }
 
     /// <summary>
